A hand-edited radio connection address file that holds only a host name, with no port, is rejected today as an invalid Radio connection address. The stored port is thrown away anyway, since the instance's allocated port always replaces it. Operators should be able to store just the host and have it advertised with the allocated port. The server address taken from the control window must still include a port.

Endpoint picks one of two sources. If a non-blank stored value exists, it uses the trimmed stored value. Otherwise it uses the srs argument, which the control window passes as the trimmed server text. Either source must match a single pattern: a host made of letters, digits, dots and hyphens, then a colon and one to five digits. After that, only the host group is used, and the return value is the host joined to the port argument. The stored port is checked to lie between 1 and 65535 and then discarded. So requiring it in the file is mostly friction. Someone who edits radio-public-address.txt to "atlas.example.test" gets an InvalidDataException telling them to review onboarding settings, even though the port would never have been used.

The simplest fix would make the port group optional for every input. That would change what happens to the srs argument, though. Today Endpoint(null, "127.0.0.1", 9103) throws, and a server field without a port is probably a typo the operator should see rather than something to paper over. So I track whether the value came from the stored file. The port group becomes optional in the pattern. A missing port is accepted only when the value came from the file. When a port is present, it is still parsed and range-checked exactly as now. An invalid value such as "https://invalid/path" still fails to match and throws the same message.

Some examples with port 9103. Under the present lines, a stored "atlas.example.test" throws. Under the new lines it gives "atlas.example.test:9103". A stored "atlas.example.test:9098" gives "atlas.example.test:9103" both before and after. Endpoint(null, "127.0.0.1", 9103) throws both before and after. Endpoint(null, "127.0.0.1:5002", 9098) still returns null, because that early return comes before any parsing.

Sync needs no change. It reads the raw file and passes it to Endpoint. A bare host now produces a full host:port value that differs from the file text, so the file is rewritten once with the port included. The next call finds the values equal and returns early. That means the file normalises itself to the same host:port form it had before, and anything else reading it probably keeps seeing that form. A stored value of only whitespace still counts as no stored value and falls back to srs, as it does today. The comment about the port surviving only from the argument needs rewording so that it mentions the bare-host case and says "a stored port" rather than implying one is always there.

SelfTest should pin down the new behaviour. I want an Endpoint case where a bare host padded with spaces gives host:9103, which also covers the trim. I also want a fixture round trip: write "atlas.example.test" to the file, Sync with port 9104, and expect "atlas.example.test:9104" back. Finally, a negative case should confirm that a srs value without a port still throws InvalidDataException, so the server-side rule cannot loosen unnoticed.

The proof JSON keeps its current fields. Something outside this class probably reads that file, and changing its shape is not needed to show that the feature works. The failure messages for the new checks follow the short style of the existing ones.

@@ -8,14 +8,19 @@
             if (port < 1024 || port > 65535) throw new InvalidDataException("Invalid instance Radio port.");
             // With no stored address and port 9098, this returns null, so Sync writes no file.
             if (string.IsNullOrWhiteSpace(previous) && port == 9098) return null;
-            string public_value = string.IsNullOrWhiteSpace(previous) ? srs : previous.Trim();
-            Match match = Regex.Match(public_value, @"^([A-Za-z0-9][A-Za-z0-9.\-]*):([0-9]{1,5})$");
+            bool stored = !string.IsNullOrWhiteSpace(previous);
+            string public_value = stored ? previous.Trim() : srs;
+            // A stored address may name only the host, since its port is replaced below anyway.
+            // The server address passed in as srs must still carry a port.
+            Match match = Regex.Match(public_value, @"^([A-Za-z0-9][A-Za-z0-9.\-]*)(?::([0-9]{1,5}))?$");
             int public_port;
-            if (!match.Success || !int.TryParse(match.Groups[2].Value, out public_port) || public_port < 1 || public_port > 65535)
+            bool has_port = match.Success && match.Groups[2].Success;
+            if (!match.Success || (!has_port && !stored) ||
+                (has_port && (!int.TryParse(match.Groups[2].Value, out public_port) || public_port < 1 || public_port > 65535)))
                 throw new InvalidDataException("Invalid Radio connection address. Review Player radio onboarding settings.");
             // Only the host survives, and the port always comes from the argument. For example,
-            // "atlas.example.test:9098" with port 9103 gives "atlas.example.test:9103". The stored
-            // port is range-checked and then dropped.
+            // "atlas.example.test:9098" or a bare "atlas.example.test" with port 9103 gives
+            // "atlas.example.test:9103". A stored port is range-checked and then dropped.
             return match.Groups[1].Value + ":" + port;
         }
         internal static void Sync(string root, string srs, int port) {
@@ -40,7 +45,8 @@
             if (Endpoint("atlas.example.test:9098", "127.0.0.1:5002", 9103) != "atlas.example.test:9103" ||
                 Endpoint(null, "127.0.0.1:5002", 9103) != "127.0.0.1:9103" ||
                 Endpoint(null, "127.0.0.1:5002", 9098) != null ||
-                Endpoint("atlas.example.test:9103", "127.0.0.1:5002", 9104) != "atlas.example.test:9104")
+                Endpoint("atlas.example.test:9103", "127.0.0.1:5002", 9104) != "atlas.example.test:9104" ||
+                Endpoint(" atlas.example.test ", "127.0.0.1:5002", 9103) != "atlas.example.test:9103")
                 throw new Exception("Instance Radio advertisement mismatch.");
             string root = Path.Combine(Path.GetDirectoryName(proof), "radio-advertisement-fixture");
             Directory.CreateDirectory(root);
@@ -49,6 +55,11 @@
             // The second call must find the value unchanged and return early.
             Sync(root, "127.0.0.1:5002", 9103);
             if (File.ReadAllText(Path.Combine(root, "radio-public-address.txt")) != "atlas.example.test:9103") throw new Exception("Advertisement not saved.");
+            File.WriteAllText(Path.Combine(root, "radio-public-address.txt"), "atlas.example.test");
+            Sync(root, "127.0.0.1:5002", 9104);
+            if (File.ReadAllText(Path.Combine(root, "radio-public-address.txt")) != "atlas.example.test:9104") throw new Exception("Bare host advertisement not saved.");
+            bool bare_server = false; try { Endpoint(null, "127.0.0.1", 9103); } catch (InvalidDataException) { bare_server = true; }
+            if (!bare_server) throw new Exception("Server address without port accepted.");
             bool invalid = false; try { Endpoint("https://invalid/path", "127.0.0.1:5002", 9103); } catch (InvalidDataException) { invalid = true; }
             if (!invalid) throw new Exception("Invalid endpoint accepted.");
             File.WriteAllText(proof, "{\"status\":\"PASS\",\"allocated_port\":true,\"stale_public_port_migrated\":true,\"hostname_preserved\":true,\"legacy_default_retained\":true,\"isolated_fixture\":true}");
